Numeric criteria whose key is zero judge the same number differently depending on how it arrives. A tiny residue that counts as zero in a calculated value does not count as zero when it is a raw cell value, so "equal to 0" misses it and "greater than 0" picks it up. A criterion built from such a residue can even fail to match the cell it came from. Raw values should follow the tolerance that calculated values already get, under every operator. Results for non-zero keys, for calculated values and for comparing two plain numbers must not change.

The class holds a double key and answers with -1, 0 or +1 for a value against that key. Two methods give this answer: `Compare(double)` for raw cell numbers and `CompareByValue` for calc nodes. For a non-zero key they are the same code, with `CalcMath.IsEqual` for equality and a plain greater-than test for order. They part ways only when the key is zero.

With a zero key, `CompareByValue` asks `NumberHelper.IsZero` whether the value is zero. `Compare(double)` instead requires the value to lie strictly between `-Double.Epsilon` and `Double.Epsilon`. Since `Double.Epsilon` is the smallest positive double, only an exact 0 passes. The two bounds look like a tolerance but have none.

Take a zero key and the value 1e-320. In `Compare(double)` today, 1e-320 is not below `Double.Epsilon`, which is about 4.9e-324, so the method returns +1. The same number in a `FormulaCalcNodeDouble` goes through `NumberHelper.IsZero`, which presumably accepts anything that small, and `CompareByValue` returns 0. The negative value -1e-320 gives -1 on the raw path and 0 on the node path.

The constructors make this worse. They store any key that `NumberHelper.IsZero` accepts as exactly 0, so a criterion built from 1e-320 has the key 0. A raw cell that holds 1e-320 then compares as +1 against a key that was made from that very number, and equality fails. `ValidationHelper` builds a `CriteriaNumber` from a cell's double value, so such keys can come from real data and not only from typed criteria.

I have to decide which of the two rules is right. The tolerant one already governs how the key is stored and how calc nodes are compared, and `CompareValues` uses it for two nodes as well. The range cache builder also calls `GetIntFlag` on its values, and that probably classifies them by the same test. The strict raw path is the outlier, so I move it to the tolerant rule. Tightening the others would alter results that should stay.

The smallest fix would be to swap the Epsilon test for `NumberHelper.IsZero` inside `Compare(double)`. That gives the right answer but leaves two identical method bodies, plus a third variant in `CompareValues`, and rules written out separately like that can drift apart. I would rather write the rule once, in a private static `CompareToReference`, and have all three methods go through it.

`CompareToReference` takes the value and a reference. If the reference is exactly 0, it returns 0 for a value that `NumberHelper.IsZero` accepts, and otherwise the sign of the value. For any other reference it hands over to the static `Compare(double, double)`, whose equality test and ordering are what the instance methods do for non-zero keys today. For a key of 3 and a value of 2, assuming `IsEqual` does not treat them as equal, both the present and the new code return -1.

An exact test against 0 is only safe if near-zero references have been turned into 0 beforehand. The constructors already do that with the same conditional expression written twice. I give the expression a name, `NormalizeZero`, use it in both constructors, and use it in `CompareValues` for the second value. The `_key` comment should say that the comparisons rely on this, because a future constructor that skips the step would bring the problem back.

Testing the reference instead of `IsZeroKey` means the comparisons no longer read the flag bits. For a normally built criterion the two agree: the flag is `KEY_FLAG_ZERO` exactly when `NumberHelper.IsZero` accepts the key, and that is when `_key` becomes 0. It also lets `CompareValues`, which ignores the key, share the helper. The file header currently says that the zero-key paths read these bits, so that sentence has to change too.

`CompareValues` needs some care, because its results must stay as they are. Today, when the second value is near zero, it tests the first value with `NumberHelper.IsZero` and otherwise compares it with 0, not with the second value. Passing `NormalizeZero(dv2)` preserves exactly that, since the reference becomes 0. When the second value is not near zero it passes through unchanged, and the `IsEqual` and greater-than tests run on the same pair as before.

The static `Compare(double, double)` could look like the natural home for the zero rule, but I leave its body alone. `FormulaCalcNode` calls it directly to compare two values, and adding a zero test there could change those results. Its comment should say that it has no zero rule of its own, so that nobody calls it with a zero key and expects one.

`CompareByValue` becomes a cast followed by a call to `Compare(double)`. The call goes in that direction because `CompareByValue` is an override and there are subclasses such as `IfsCriteriaNumber` and `OprCriteriaNumber`. If the raw path called the overridable method, a subclass could change raw results by accident. The signatures stay the same, so existing callers still compile. NaN against a zero key gives -1 on the raw path today and still does, provided `NumberHelper.IsZero` rejects NaN, as I expect.

The visible effect is limited to raw values that are near zero but not exactly zero, held against a zero key. Equal, greater-or-equal and less-or-equal now accept them on both sides of zero, while not-equal, greater and less now reject them. An integer cell value is either exactly 0 or at least 1 in magnitude, so it should not be affected. It still has to be checked whether any other caller of `Compare(double)` counts on the strict zero, though the cache builder's use of `GetIntFlag` suggests the opposite.

Tests should pin the agreement and not just one value. For a zero key I would run 0, 1e-320, -1e-320, 1 and -1 through both the raw path and a calc node and require equal answers under each operator, with 1 and -1 still ordering as +1 and -1. One case should build the key from 1e-320 and match a raw 1e-320 under equality. Another should hold a non-zero key such as 3 against 2, 3 and 4. The last should check `CompareValues` with a near-zero second value, so that the shared helper cannot alter it unnoticed.

@@ -1,10 +1,12 @@
 /*
- * Matches numeric values against a double key, using the tolerant CalcMath.IsEqual for equality
- * and -1/0/+1 for order. The constructors set near-zero keys to 0. Bits 3–4 of the options word
- * record whether the key is zero, an integer, an integer reached by stepping away from zero, or
- * not an integer; IntKeyValue and the zero-key paths read these bits. Raw Double and RK cell
- * values and numeric calc nodes are turned into a comparison that Check judges; other types yield
- * IsNE.
+ * Matches numeric values against a double key and gives their order as -1/0/+1. A zero key equals
+ * every value that NumberHelper.IsZero accepts; any other key uses the tolerant CalcMath.IsEqual.
+ * The constructors set near-zero keys to 0, and CompareToReference applies the one rule to raw
+ * cell values and calc nodes alike. Bits 3–4 of the options word record whether the key is zero,
+ * an integer, an integer reached by stepping away from zero, or not an integer; IsZeroKey,
+ * IsIntKey and IntKeyValue read these bits, while the comparisons look at the key itself. Raw
+ * Double and RK cell values and numeric calc nodes are turned into a comparison that Check
+ * judges; other types yield IsNE.
  */
 using System;
 using Aspose.Cells.CellsSs;
@@ -22,8 +24,9 @@
         internal const int KEY_FLAG_INTUP = 0x18;
         const int KEY_INTFLAG = 0x18;
         /// <summary>
-        /// Each key-taking constructor stores any value that NumberHelper.IsZero accepts as exactly
-        /// 0.
+        /// Each key-taking constructor passes its value through NormalizeZero, so any value that
+        /// NumberHelper.IsZero accepts is stored as exactly 0. The comparisons rely on this: they
+        /// recognize a zero key by testing it against 0.
         /// </summary>
         protected readonly double _key;
 
@@ -31,7 +34,7 @@
         internal CriteriaNumber(byte oprToken, double key)
             : base(oprToken, GetIntFlag(key))
         {
-            _key = NumberHelper.IsZero(key) ? 0 : key;
+            _key = NormalizeZero(key);
         }
 
         internal CriteriaNumber(byte oprToken)
@@ -46,7 +49,7 @@
         protected CriteriaNumber(byte oprToken, double key, int options)
             : base(oprToken, GetIntFlag(key) | options)
         {
-            _key = NumberHelper.IsZero(key) ? 0 : key;
+            _key = NormalizeZero(key);
         }
 
         protected CriteriaNumber(byte oprToken, CriteriaNumber src)
@@ -187,51 +190,24 @@
         }
 
         /// <summary>
-        /// With a zero key, the Epsilon bounds admit only an exact 0, since Double.Epsilon is the
-        /// smallest positive double; for example, 1e-320 compares as +1. Other keys use
-        /// CalcMath.IsEqual, so values within its tolerance of the key compare as 0.
+        /// Orders dv against the key: 0 when it counts as equal to the key, otherwise +1 or -1.
+        /// Raw cell values come here directly and calc nodes through CompareByValue, so a number
+        /// gets the same answer whichever way it arrives. With a zero key, every value that
+        /// NumberHelper.IsZero accepts compares as 0. Other keys use CalcMath.IsEqual, so values
+        /// within its tolerance of the key compare as 0.
         /// </summary>
         public int Compare(double dv)
         {
-            if (this.IsZeroKey)
-            {
-                if (dv < Double.Epsilon && dv > -Double.Epsilon)
-                {
-                    return 0;
-                }
-                else
-                    return dv > 0 ? +1 : -1;
-            }
-            if (CalcMath.IsEqual(dv, _key))
-            {
-                return 0;
-            }
-            else
-                return dv > _key ? +1 : -1;
-        }
-
-		/// <summary>
-		/// Same as Compare(double), except that a zero key also accepts anything
-		/// NumberHelper.IsZero treats as zero.
+            return CompareToReference(dv, _key);
+        }
+
+		/// <summary>
+		/// Same as Compare(double), applied to the node's number. The node must be a
+		/// FormulaCalcNodeDouble.
 		/// </summary>
 		public override int CompareByValue(IFormulaCalcNode sameTypeValue)
 		{
-            double dv = ((FormulaCalcNodeDouble)sameTypeValue).DoubleValue;
-            if (this.IsZeroKey)
-            {
-                if (NumberHelper.IsZero(dv))
-                {
-                    return 0;
-                }
-                else
-                    return dv > 0 ? +1 : -1;
-            }
-            if (CalcMath.IsEqual(dv, _key))
-            {
-                return 0;
-            }
-            else
-                return dv > _key ? +1 : -1;
+            return Compare(((FormulaCalcNodeDouble)sameTypeValue).DoubleValue);
 		}
 
 		/// <summary>
@@ -243,23 +219,44 @@
             double dv1 = ((FormulaCalcNodeDouble)sameTypeValue1).DoubleValue,
                 dv2 = ((FormulaCalcNodeDouble)sameTypeValue2).DoubleValue;
 
-            if (NumberHelper.IsZero(dv2))
-            {
-                if (NumberHelper.IsZero(dv1))
-                {
-                    return 0;
-                }
-                return dv1 > 0 ? +1 : -1;
-            }
-            if (CalcMath.IsEqual(dv1, dv2))
-            {
-                return 0;
-            }
-            return dv1 > dv2 ? +1 : -1;
-		}
-
-		/// <summary>
-		/// Key-free helper that returns 1, 0 or -1 within CalcMath.IsEqual's tolerance.
+            // The second value takes the place of the key, so it is normalized just as the
+            // constructors normalize a key.
+            return CompareToReference(dv1, NormalizeZero(dv2));
+		}
+
+		/// <summary>
+		/// Returns exactly 0 for any value that NumberHelper.IsZero accepts, and every other value
+		/// unchanged. Keys and other references go through here before CompareToReference sees
+		/// them.
+		/// </summary>
+		private static double NormalizeZero(double value)
+		{
+			return NumberHelper.IsZero(value) ? 0 : value;
+		}
+
+		/// <summary>
+		/// The single rule for holding a number against a key. The reference must come from
+		/// NormalizeZero, so that a near-zero reference is exactly 0 here.
+		/// A zero reference equals every value that NumberHelper.IsZero accepts, and the sign of
+		/// any other value gives the order. A non-zero reference is left to Compare(double, double)
+		/// and the tolerance of CalcMath.IsEqual.
+		/// </summary>
+		private static int CompareToReference(double dv, double reference)
+		{
+			if (reference == 0)
+			{
+				if (NumberHelper.IsZero(dv))
+				{
+					return 0;
+				}
+				return dv > 0 ? +1 : -1;
+			}
+			return Compare(dv, reference);
+		}
+
+		/// <summary>
+		/// Key-free helper that returns 1, 0 or -1 within CalcMath.IsEqual's tolerance. It has no
+		/// rule of its own for zero; CompareToReference adds that for keys.
 		/// </summary>
 		internal static int Compare(double dv1, double dv2)
 		{
